The batch verify settings control repeats its own input rules. The Keep Disabled and complete re-verify options are converted from their check boxes again at each point SyncSettings needs them. The two date fields each carry their own copy of the defaulting rule and of the rule that clears or refreshes the clinic year. Building the settings also sits one level deeper than it needs to. Copies like these can drift apart when one is changed. Please have each rule stated once and SyncSettings read straight through, with no change in messages, defaults, stored settings or results.

SyncSettings is where most of the repetition sits. The expression that turns a check box into a boolean, ParseBoolean around cGetWinRecsCheckBoxValueNumeric.Execute, appears five times in that one method. Keep Disabled goes through it in the refusal check, in the assignment to KeepDisabledValue and again as an argument to Build. Complete re-verify goes through it for CompleteReVerify and again for Build.

Nothing is wrong with the result today, because every copy reads the same control in the same way. The weakness is that the method depends on the copies staying alike. If someone changes how the option is interpreted for the refusal check and misses the Build argument, the control refuses on one meaning and builds on another. The long expressions also bury the Build call, which is already hard to read with its run of positional empty strings.

The simplest cure is two local variables at the top, keepDisabled and completeReVerify, used everywhere below. I consider reading KeepDisabledValue back from BatchFileSettings when calling Build, since it has just been assigned. That would make Build depend on the setter storing exactly what it is given, and I would have to check that class first. Locals need no such assumption.

Reading once at the start is only safe if the check boxes cannot change halfway through. The one interruption I can find is CheckFileSettings, which probably shows a message when it fails, and in that case SyncSettings returns false straight away. So no path reaches Build after the user has had a chance to tick something. Complete re-verify is now also read when the creation check refuses, but that value is simply dropped.

Take a call with isCreate false, Keep Disabled ticked and re-verify clear. Under the present lines the refusal check short-circuits on isCreate, KeepDisabledValue becomes true, CompleteReVerify becomes false, and Build receives true and false after converting both again. Under the new lines the locals hold true and false, and the same two values reach the properties and Build. With isCreate true and Keep Disabled ticked, both forms show the same warning and return false before any property is set.

The second awkwardness in SyncSettings is shape. Everything from CheckFileSettings to saving fcInstNumIRRS sits inside a test for NotLoaded, and the only thing after that block is return true. I turn the test round, so that any status other than NotLoaded returns true at once and the building steps follow at the method's normal depth. The status is still examined after the three flags are assigned, which keeps the existing comment about flags being updated on every call accurate.

I think about moving the building steps into a method of their own instead. That method would need both options passed in and would have to hand back success or failure, only for SyncSettings to forward it. The early return gives the same flattening with less machinery. The order inside is preserved: check, Build, lock the inputs, enable btnClear, then save the institution. That order matters, because the saved value comes from InstitutionSystem, which Build presumably fills in.

The date defaults are the next pair. Initialize asks whether txtDateFrom holds a date and writes a formatted default if not, then does exactly the same for txtDateTo with another value. The question and the yyyy/MM/dd format are common to both, and only the field and the default differ. A small helper, SetDefaultDate, takes those two and leaves Initialize with two lines that say what each default is.

The helper takes a Control rather than a specific text box type, since Text is all it touches and Control already comes from System.Windows.Forms, which the file imports. I deliberately keep the assignment inside the condition. An alternative that returns either the current or the default text and always assigns it would write to a field that is already valid, and whether that raises TextChanged would then depend on the control. Not writing at all avoids the question.

For an example, suppose Initialize runs on 17 May 2024 with an empty Date From and a Date To of 2024/05/10. The present lines set Date From to the first of the month, 2024/05/01 where the culture's date separator is a slash, and leave Date To alone. The new lines give the same: the helper fills the first field and skips the second. One small difference is that the default DateTime is now computed even when it goes unused, which has no effect anyone could see.

The two TextChanged handlers are the last pair. Each tests its own field, calls SetClinicFiscalYear when the text is a date and empties txtClinicYear when it is not. I move that decision into RefreshClinicYear, which receives the text that has just changed. If Date To becomes abc, which IsDate should reject, the year is emptied both before and after; if it becomes 2024/05/31, SetClinicFiscalYear runs both before and after.

I could go further and wire one handler to both fields, casting sender to find the text. I prefer to keep both handler names and bodies, because they are attached by name elsewhere in the class and the cast would trade one kind of noise for another. It is also tempting to demand that both dates be valid before showing a year, but that would alter what the user sees while typing, so each handler still judges only its own field. The remark that Date To computes from Date From stays beside the Date To handler, where it explains something surprising.

Callers should notice nothing. The form fBatchVerifyIRRS creates the control with its parameterless constructor, and that still works as it does now. SyncSettings keeps its signature and its true and false results, and both helpers are private. The fcInstNumIRRS key and the order of the Build arguments are also unchanged, which matters because a saved institution has to be found again under the same name.

A test should pin down the behaviour that the reshaping could disturb. SyncSettings with isCreate true and Keep Disabled ticked must return false and leave the flags untouched. A second successful call, once the status is no longer NotLoaded, must update both options without building again. On the date side, an invalid default field must be filled and a valid one left alone, and an invalid entry in either date must empty the clinic year. Those cases cover each shared rule from both of its users.

@@ -105,15 +105,8 @@
 
             // A missing or invalid Date From defaults to the first day of the current month, and
             // Date To to today, both formatted yyyy/MM/dd.
-            if (!cCommonMethods.IsDate(txtDateFrom.Text))
-            {
-                txtDateFrom.Text = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy/MM/dd");
-            }
-
-            if (!cCommonMethods.IsDate(txtDateTo.Text))
-            {
-                txtDateTo.Text = DateTime.Now.ToString("yyyy/MM/dd");
-            }
+            SetDefaultDate(txtDateFrom, new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
+            SetDefaultDate(txtDateTo, DateTime.Now);
         }
 
         /// <summary>
@@ -123,9 +116,13 @@
         /// <returns></returns>
         public bool SyncSettings(bool isCreate)
         {
+            // Both options are read once, so the check, the flags and Build use the same values.
+            bool keepDisabled = cCommonMethods.ParseBoolean(cGetWinRecsCheckBoxValueNumeric.Execute(chkKeepDisabled));
+            bool completeReVerify = cCommonMethods.ParseBoolean(cGetWinRecsCheckBoxValueNumeric.Execute(chkReVerify));
+
             // Keep Disabled Values is refused when the file is being created, and the method
             // returns before any settings are changed.
-            if (isCreate && cCommonMethods.ParseBoolean(cGetWinRecsCheckBoxValueNumeric.Execute(chkKeepDisabled)))
+            if (isCreate && keepDisabled)
             {
                 cShowMessageWindow.Execute(eMessageType.Warning, "The Keep Disabled Values option can not be used if the file is being created");
                 return false;
@@ -135,35 +132,37 @@
             // are still NotLoaded.
             BatchFileSettings.IsFileCreate = isCreate;
 
-            BatchFileSettings.KeepDisabledValue = cCommonMethods.ParseBoolean(cGetWinRecsCheckBoxValueNumeric.Execute(chkKeepDisabled));
-            BatchFileSettings.CompleteReVerify = cCommonMethods.ParseBoolean(cGetWinRecsCheckBoxValueNumeric.Execute(chkReVerify));
-
-            if (BatchFileSettings.SettingStatus == eFileSettingStatus.NotLoaded)
-            {
-                if (!CheckFileSettings())
-                {
-                    return false;
-                }
-
-                // Build takes the selected institution's key and display value, the clinic year
-                // label text and the two date texts as shown on screen.
-                BatchFileSettings.Build(eFileCreateType.IRRS_Verify, "",
-                                        eEditLibrary.System,
-                                        false,
-                                        cCommonMethods.ParseBoolean(cGetWinRecsCheckBoxValueNumeric.Execute(chkKeepDisabled)),
-                                        cCommonMethods.ParseBoolean(cGetWinRecsCheckBoxValueNumeric.Execute(chkReVerify)),
-                                        "", cGetWinRecsComboBoxKey.Execute(cboInstNum), cGetWinRecsComboBoxValue.Execute(cboInstNum), "", txtClinicYear.Text, "", txtDateFrom.Text, txtDateTo.Text,
-                                        "", "", "", "", eMaintenanceWorkType.FileIRRS_CIHI_Controller, "");
-
-                // The inputs are locked so they cannot drift from the built settings until the
-                // clear button unlocks them.
-                EnableSettingControls(false);
-                btnClear.Enabled = true;
-
-                // Saves the institution so that a later Initialize without earlier settings can
-                // select it again.
-                CoreController.CoreControlDetail.User.UserSettings["fcInstNumIRRS"] = BatchFileSettings.InstitutionSystem.ToString();
-            }
+            BatchFileSettings.KeepDisabledValue = keepDisabled;
+            BatchFileSettings.CompleteReVerify = completeReVerify;
+
+            if (BatchFileSettings.SettingStatus != eFileSettingStatus.NotLoaded)
+            {
+                return true;
+            }
+
+            if (!CheckFileSettings())
+            {
+                return false;
+            }
+
+            // Build takes the selected institution's key and display value, the clinic year
+            // label text and the two date texts as shown on screen.
+            BatchFileSettings.Build(eFileCreateType.IRRS_Verify, "",
+                                    eEditLibrary.System,
+                                    false,
+                                    keepDisabled,
+                                    completeReVerify,
+                                    "", cGetWinRecsComboBoxKey.Execute(cboInstNum), cGetWinRecsComboBoxValue.Execute(cboInstNum), "", txtClinicYear.Text, "", txtDateFrom.Text, txtDateTo.Text,
+                                    "", "", "", "", eMaintenanceWorkType.FileIRRS_CIHI_Controller, "");
+
+            // The inputs are locked so they cannot drift from the built settings until the
+            // clear button unlocks them.
+            EnableSettingControls(false);
+            btnClear.Enabled = true;
+
+            // Saves the institution so that a later Initialize without earlier settings can
+            // select it again.
+            CoreController.CoreControlDetail.User.UserSettings["fcInstNumIRRS"] = BatchFileSettings.InstitutionSystem.ToString();
 
             return true;
         }
@@ -190,6 +189,17 @@
             else
             {
                 AlreadyReverify = true;
+            }
+        }
+
+        /// <summary>
+        /// Fill in the default date when the field does not already hold a valid one
+        /// </summary>
+        private static void SetDefaultDate(Control dateControl, DateTime defaultDate)
+        {
+            if (!cCommonMethods.IsDate(dateControl.Text))
+            {
+                dateControl.Text = defaultDate.ToString("yyyy/MM/dd");
             }
         }
 
@@ -253,6 +263,19 @@
             txtClinicYear.Text = iCFY.ToString();
         }
 
+        private void RefreshClinicYear(string changedDateText)
+        {
+            if (cCommonMethods.IsDate(changedDateText))
+            {
+                SetClinicFiscalYear();
+            }
+            else
+            {
+                // An invalid date empties the clinic year, so a stale year is not shown.
+                txtClinicYear.Text = "";
+            }
+        }
+
         private void EnableSettingControls(bool enabled)
         {
             cboInstNum.Enabled = enabled;
@@ -319,28 +342,13 @@
 
         private void txtDateFrom_TextChanged(object sender, EventArgs e)
         {
-            if (cCommonMethods.IsDate(txtDateFrom.Text))
-            {
-                SetClinicFiscalYear();
-            }
-            else
-            {
-                // An invalid date empties the clinic year, so a stale year is not shown.
-                txtClinicYear.Text = "";
-            }
+            RefreshClinicYear(txtDateFrom.Text);
         }
 
         private void txtDateTo_TextChanged(object sender, EventArgs e)
         {
-            if (cCommonMethods.IsDate(txtDateTo.Text))
-            {
-                // A valid Date To still computes from Date From, so this only refreshes the label.
-                SetClinicFiscalYear();
-            }
-            else
-            {
-                txtClinicYear.Text = "";
-            }
+            // A valid Date To still computes from Date From, so this only refreshes the label.
+            RefreshClinicYear(txtDateTo.Text);
         }
 
         private void OnFileSettingsReset()
